The settings tests pin down the main paths but leave several promised behaviours unchecked. The out-of-range test mixes three bad values in one change. It never shows that each is refused on its own, or that a good value beside a bad one is kept. Server comparison, the count choices and setup completeness are each tested from one side only. Saving a changed key and loading an empty file are not covered at all. The suite should cover these cases, so that a change to the settings rules or to storage cannot quietly break them.

The round-trip test saves the same settings twice and only changes `PairedAs` the second time. The comment above that second save says `Add` finds the items already there, yet loading must give the new values. The value that matters most for that promise is the key itself, and it never changes between the saves. A credential store could keep the first key and ignore later ones, and the test would still pass, because the loaded `Key` is still "secret-key". I want a third save with a different key. It should prove that `Load` returns that key and that the key stays out of the file text. I deliberately do not assert `items.Items.Values.First()` after that save. Which value comes first in the fake's dictionary after an update is a detail of the fake, not of the settings code.

The defaults test feeds a missing file and a file holding "{ not json". An empty file is the most likely broken file in practice. A write cut off before any bytes land leaves exactly that. It is not the same input to a JSON reader as malformed text. I add it after the broken-text case, writing "" and expecting `new BridgeSettings()` back.

The out-of-range test is the weakest spot. It builds one change with `VdjPort = 70000`, `Decks = 9` and `CountAfter = 0`, then asserts that `SettingsRules.Changed` gives back `old`. Its comment says the three are "each refused". The assertion cannot tell that apart from "the whole change is thrown away when anything in it is bad". A rule that refuses only the port and rejects the rest wholesale would pass it. So would a rule that checks just one of the three fields, provided the rejection spreads to the others.

I keep the combined assertion, since dropping a check is not acceptable. Below it I add three single-field changes, each expected to give `old`. Then each bound is proven on its own: 70000 for the port, 9 for decks, 0 for the count.

The other half of the question is whether a refused value drags down good values sent in the same change. I add a separate test for that. The change carries `VdjPort = 70000` together with `Decks = 4` and `CountAfter = 45`, and the expected result is `old with { Decks = 4, CountAfter = 45 }`. I picked 4 and 45 because both already appear in this file as real values. The round-trip test saves `Decks = 4`, and the count choices include 45. Under a reject-everything rule this input gives back `old` unchanged, and the new assertion fails. Under a per-field rule it gives the old port with the new decks and count. If the defaults happen to be 4 and 45 already, the assertion still holds, but a reject-everything rule would then pass it too, so it does depend on them.

The same test pins the port's upper edge. The existing comment says "a port above 65535" is refused, which means 65535 itself must be taken. I assert that `Changed` with `VdjPort = 65535` returns 65535. An off-by-one written as `>=` would be caught here.

The server-change test checks a different host, a case and trailing-slash variant, and a change that brings its own key. Two cases are missing. The theory already says `/one` and `/two` on the same host are different servers. The key rule should follow from that, so a change of path alone must drop the key. I add "https://a.example/other" against the old "https://a.example" and expect "". I also add a change that leaves the server alone and only touches `PairedAs`, expecting the key to stay "k". That guards against a rule that drops the key on any change at all.

The `SameServer` theory gains three rows. "http://a.example" against "http://a.example:80" should be true. That is the plain-HTTP counterpart of the existing 443 row, so a comparison that knows only the HTTPS default port fails. "https://a.example/" against "https://a.example" should be true. That is the trailing slash at the root, which the server-change test relies on but the theory never states directly. "https://a.example" against "https://b.example" should be false, because the theory has no row where only the host differs.

The count choices test shows that a value inside the list is returned as the very same instance, and that 40 lands between 30 and 45. Read off that expected list, the base choices are 15, 30, 45, 60, 90 and 120. Insertion at the ends is where an ordered insert usually goes wrong. I add 10, expecting [10, 15, 30, 45, 60, 90, 120], and 150, expecting [15, 30, 45, 60, 90, 120, 150]. I also compare the instances for 15 and 120. Those are the first and last members, so a lookup that skips an end element would build a fresh list and fail `Assert.Same`.

The completeness test names three conditions: a key, a server and, for VirtualDJ, a password. It shows the key alone failing with the default source, and an unreadable server failing. It never shows the positive case with Advanced on and a proper URL. I add `Key = "k"`, `Source = Source.Mixxx`, `Advanced = true`, `ServerUrl = "https://a.example"`, expected true. That way the false result for "not a server" is known to come from the URL and not from Advanced itself. I also add two settings without a key: one with only a VirtualDJ password, one with the Mixxx source. Both are expected false, which shows that neither the password nor the source choice can stand in for the key.

None of this touches the settings code. Each new expectation rests on a comment or an existing assertion in this file, so these cases describe what the rules already promise.

@@ -33,6 +33,10 @@
 		Assert.DoesNotContain("vdj-pass", text);
 		// The key lives in the credential items, not in the file.
 		Assert.Equal("secret-key", items.Items.Values.First());
+		// A changed key replaces the kept one on load and still stays out of the file.
+		SettingsFile.Save(saved with { Key = "other-key" }, File, items);
+		Assert.Equal(saved with { Key = "other-key" }, SettingsFile.Load(File, items));
+		Assert.DoesNotContain("other-key", System.IO.File.ReadAllText(File));
 	}
 
 	[Fact]
@@ -41,6 +45,9 @@
 		Assert.Equal(new BridgeSettings(), SettingsFile.Load(File, new FakeCredentials()));
 		Directory.CreateDirectory(Path.GetDirectoryName(File)!);
 		System.IO.File.WriteAllText(File, "{ not json");
+		Assert.Equal(new BridgeSettings(), SettingsFile.Load(File, new FakeCredentials()));
+		// An empty file, as a cut-off write leaves, is broken too.
+		System.IO.File.WriteAllText(File, "");
 		Assert.Equal(new BridgeSettings(), SettingsFile.Load(File, new FakeCredentials()));
 	}
 
@@ -59,6 +66,21 @@
 		// A port above 65535, 9 decks and 0 seconds are each refused, keeping the old value.
 		var next = SettingsRules.Changed(old, old with { VdjPort = 70000, Decks = 9, CountAfter = 0 });
 		Assert.Equal(old, next);
+		// Each is refused on its own as well, not only when they come together.
+		Assert.Equal(old, SettingsRules.Changed(old, old with { VdjPort = 70000 }));
+		Assert.Equal(old, SettingsRules.Changed(old, old with { Decks = 9 }));
+		Assert.Equal(old, SettingsRules.Changed(old, old with { CountAfter = 0 }));
+	}
+
+	[Fact]
+	public void A_refused_value_leaves_the_other_changes_in()
+	{
+		var old = new BridgeSettings();
+		// The port is refused, but the decks and the count in the same change are kept.
+		var next = SettingsRules.Changed(old, old with { VdjPort = 70000, Decks = 4, CountAfter = 45 });
+		Assert.Equal(old with { Decks = 4, CountAfter = 45 }, next);
+		// 65535 is the highest port and is still taken.
+		Assert.Equal(65535, SettingsRules.Changed(old, old with { VdjPort = 65535 }).VdjPort);
 	}
 
 	[Fact]
@@ -69,6 +91,10 @@
 		// Case and a trailing slash don't make a new server, so the key stays.
 		Assert.Equal("k", SettingsRules.Changed(old, old with { ServerUrl = "HTTPS://A.example/" }).Key);
 		Assert.Equal("new", SettingsRules.Changed(old, old with { ServerUrl = "https://b.example", Key = "new" }).Key);
+		// A change of path alone is a new server too.
+		Assert.Equal("", SettingsRules.Changed(old, old with { ServerUrl = "https://a.example/other" }).Key);
+		// Changes that leave the server alone keep the key.
+		Assert.Equal("k", SettingsRules.Changed(old, old with { PairedAs = "Other" }).Key);
 	}
 
 	[Theory]
@@ -77,6 +103,9 @@
 	[InlineData("https://a.example", "http://a.example", false)]
 	[InlineData("https://a.example:8443", "https://a.example", false)]
 	[InlineData("https://a.example/one", "https://a.example/two", false)]
+	[InlineData("http://a.example", "http://a.example:80", true)]
+	[InlineData("https://a.example/", "https://a.example", true)]
+	[InlineData("https://a.example", "https://b.example", false)]
 	public void Servers_compare_by_scheme_host_port_and_path(string a, string b, bool same) =>
 		Assert.Equal(same, SettingsRules.SameServer(a, b));
 
@@ -87,6 +116,11 @@
 		Assert.Same(SettingsRules.CountChoices(30), SettingsRules.CountChoices(60));
 		// 40 is put between 30 and 45.
 		Assert.Equal([15, 30, 40, 45, 60, 90, 120], SettingsRules.CountChoices(40));
+		// A value below or above the list goes at that end.
+		Assert.Equal([10, 15, 30, 45, 60, 90, 120], SettingsRules.CountChoices(10));
+		Assert.Equal([15, 30, 45, 60, 90, 120, 150], SettingsRules.CountChoices(150));
+		// The first and last values are found in the list as well.
+		Assert.Same(SettingsRules.CountChoices(15), SettingsRules.CountChoices(120));
 	}
 
 	[Fact]
@@ -98,5 +132,10 @@
 		Assert.True(new BridgeSettings { Key = "k", Source = Source.Mixxx }.IsComplete);
 		// With Advanced on, a server URL that can't be read leaves setup incomplete.
 		Assert.False(new BridgeSettings { Key = "k", Source = Source.Mixxx, Advanced = true, ServerUrl = "not a server" }.IsComplete);
+		// With Advanced on, a server URL that can be read completes it.
+		Assert.True(new BridgeSettings { Key = "k", Source = Source.Mixxx, Advanced = true, ServerUrl = "https://a.example" }.IsComplete);
+		// Without a key neither a password nor the source choice is enough.
+		Assert.False(new BridgeSettings { VdjPassword = "p" }.IsComplete);
+		Assert.False(new BridgeSettings { Source = Source.Mixxx }.IsComplete);
 	}
 }
